Choice items stored as a value/name pair whose alternative name is missing or is not text currently report an empty alternative name, so a list shows a blank entry. Such items should report their value instead, and a pair with no entries should stay harmless.

GetAltItem starts with a null value and only fills it when the pair holds a PdfString for the name. If that string is absent, the null becomes "" and goes back to the caller; a pair too short to have a name ends in the final return of "" as well. Either way the item has a perfectly good value in slot 0, and the result hides it. An empty string that really is stored as the name looks the same as a name that was never there.

The indexer already knows how to read an item's value, so I want GetAltItem to hand over to it whenever it finds no name, rather than repeat the slot 0 lookup. For a pair holding only "red", GetAltItem(0) gives "" today and will give "red". For a pair of "red" and a number it also moves from "" to "red". A pair of "red" and "Bright red" keeps returning "Bright red", and a name deliberately stored as "" still comes back as "", because only null triggers the fallback.

That delegation exposes a weakness in the indexer: it reads itemPair[0] as soon as the pair is not null, without asking whether it has any entries. What PdfArray does with an index past its end still has to be checked, but it may well throw, and GetAltItem would then fail on an empty pair where it now returns "". Requiring Count above 0 before that read closes the gap for both members. I also extend the summary of GetAltItem, since callers will notice the different result, and anything that builds display lists from it probably picks up the value too.

Tests should pin down a one-entry pair, a pair whose second entry is not a string, a complete pair, a pair with an empty name, and an empty pair, which should give "" from both the indexer and GetAltItem. The form field code listens to ItemAdded and ItemsChanged on this collection; reading a name raises neither, so nothing has to change there.

@@ -127,7 +127,7 @@
 				else
 				{
 					PdfArray itemPair = m_items[index] as PdfArray;
-					if(itemPair != null)
+					if(itemPair != null && itemPair.Count > 0)
 					{
 						PdfString pairString = itemPair[0] as PdfString;
 						string value = null;
@@ -148,6 +148,7 @@
 
 		/// <summary>
 		/// Gets the alternative name of value by specified index.
+		/// Returns the value itself if the item has no alternative name.
 		/// </summary>
 		public string GetAltItem(int index)
 		{
@@ -167,15 +168,13 @@
 					if(pairString != null)
 						value = pairString.GetText();
 
-					if(value == null)
-					{
-						value = "";
-					}
-
-					return value;
+					if(value != null)
+						return value;
 				}
 			}
-			return "";
+
+			// No usable alternative name, fall back to the value itself.
+			return this[index];
 		}
 
 		/// <summary>
